The frame rate that drives quality adjustment is not the one the player gets. Each session starts from a history filled with 30 FPS, so a two-second session on a machine stuck at 15 FPS reports something much closer to 30, with a large variance that does not exist. Long hitches nearly vanish among fast frames, and time spent loading or paused counts as a frame. Make the reported mean and variance reflect only frames really measured in the current session, without letting the first moments of a session trigger adjustments or a resolution drop.

The service measures in sessions: 20 seconds the first time, 2 seconds afterwards, restarted by a 60-second timer. Every half second TimerTickedHandler pushes one value into `_fps`, and ComputeFpsIndicator takes the mean and variance of ten entries. Everything downstream depends on those two numbers, so if they are wrong, the adjustments are wrong however good the properties are.

The largest error comes from the seed. `_fps` begins as ten times 30, and PerformanceComputationTimerTicked writes 30 back into every slot at each restart. A two-second session has time for about four half-second samples, so at least six of the ten entries are still invented when it ends. The existing comment defends the seed as protection against empty slots pulling the mean down, but it pulls every mean toward 30 instead.

Take a machine that holds a perfectly steady 15 FPS in a short session. After the first tick the present lines give (15 + 270) / 10 = 28.5. After the fourth they give (60 + 180) / 10 = 24, and the variance is (4 × 81 + 6 × 36) / 10 = 54. So a flat 15 is reported as a jumpy 24. With a history holding only real samples, the mean is 15 and the variance 0 from the first tick to the last. The error is symmetric: a steady 60 reads as 42 after four ticks, which hides headroom in the same way.

The second error is in how one sample is formed. Update adds `1f / (Time.realtimeSinceStartup-_lastTime)` per frame, and the handler divides that by the number of frames. That is the average of instantaneous rates, which gives each frame equal weight however long it lasts. Suppose half a second holds ten frames of 0.01 s and one of 0.4 s. The present result is (1000 + 2.5) / 11, about 91 FPS, although the screen stands still for most of that time. Frames divided by elapsed time gives 11 / 0.5 = 22, which is what the player sees. For even frames both agree: fifteen frames of 1/30 s give 30 either way.

So I replace `_accu` with `_sampleTime`, the seconds taken by the counted frames, and divide `_numFrame` by it. I could keep the sum and weight each term by its duration, but rate times duration is one per frame, so that reduces to the same quotient with more arithmetic.

Weighting by time makes one existing weakness matter more. `_lastTime` is set in Start, so the first frame is measured from there and can include whatever initialisation follows. A lead-in of two seconds, then fifteen frames at 1/30 s, gives about 28 today, because the long frame is one value among sixteen. Under the new quotient it would be 16 / 2.5 = 6.4, which would look like a disaster right after loading. The same holds for a pause: Resumed does nothing about `_lastTime`, so the first frame afterwards probably spans the whole pause, and that span is also added to `_totalTime`, using up the session.

I solve both with one flag, `_restartClock`. When it is set, the next Update only records the current time and returns, so neither the sample nor the session length receives that gap. Start and the minute timer set it through a shared BeginSampling, and Resumed sets it directly. Resumed does not clear the history or the unfinished sample, since the frames measured before the pause are still valid; only the reference time is stale. The session length is therefore counted from its first frame, which is a small shift I accept.

Resetting `_lastTime` to the current time in Resumed would be the smaller alternative, but it still charges any wake-up work between Resumed and the next Update to one frame, and it does nothing for Start. Clamping long frames is worse, because a genuine hitch in the middle of a session is exactly what the new quotient is supposed to reveal.

Without the seed, the early ticks need some care. One sample always has a variance of 0, which says nothing about steadiness, and ComputeResolution probably reads a low variance as a sign of a settled rate. I therefore let the handler publish the mean and variance from the first sample, but begin with priorities and adjustments only at two samples. In a short session that costs one tick of adjustment, and the remaining ticks work from the true rate instead of a diluted one.

Lowering the resolution deserves a stronger condition. Today the 30s act as an accidental brake: while any of them remain, a slow machine shows a raised mean and an inflated variance, so the history probably cannot look both slow and steady until it is full. I make that brake explicit by calling ComputeResolution only when `_fps` holds all ten samples, in addition to the existing comparison with 20f. That leaves the decision resting on five seconds of evidence, as it effectively does now.

There is also a case where the handler runs with no frame counted, either because two ticks fall together or because only the clock-restarting Update has happened. The present division is then 0 / 0, and a float NaN enters the history and spoils the mean until it drops out ten samples later. The new handler returns when `_sampleTime` is not positive. That covers zero frames, and it covers frames with no measurable duration, whose quotient would be infinite. Those frames are kept and join the next sample. On such a tick `statisticDataChanged` is not executed, since there is no new figure to announce.

The arithmetic in ComputeFpsIndicator has to follow the real number of entries, so the sum written out over ten indices becomes a loop, and both divisions use `_fps.Count`. It is only called just after an insertion, so the count is never zero there. For a full history the formula is unchanged: five samples of 20 and five of 30 still give 25 and 25. Consumers of the model will notice that the mean can start far from 30 and that adjustments in short sessions are stronger. A mean of 15 with no variance is not a new kind of input, though, since a steady first session already reaches it once ten ticks have passed.

The service is registered with a `PerformanceParameterLibrary`, and a test resets `_performanceComputationDuration` to 20f by reflection. Both stay valid: the constructor is untouched, and the duration keeps its name, type and meaning. Whether any existing test depends on the first mean being near 30 still has to be checked, because that expectation would describe the fault itself.

A test should pin the steady 15 FPS short session at mean 15 and variance 0, and the uneven half second at 22 rather than 91. It should also resume after a long pause and see neither a near-zero sample nor an early end of the session, tick once with no frames and find the mean still finite, and confirm that no property is adjusted on the first sample. A last case should hold a slow, steady rate in the first session and check that the resolution is not considered before the tenth sample.

@@ -1,9 +1,10 @@
 /*
  * Adapts rendering settings to the measured frame rate. Start builds one performance property per
  * activated parameter set, loads their saved values, builds the resolution list and starts two
- * repeating timers. While a session runs, Update sums per-frame FPS. Every half second
- * TimerTickedHandler turns that sum into a ten-sample FPS history, raises each property's priority
- * and adjusts the properties above the cutoff. When the session ends (20 seconds the first time, 2
+ * repeating timers. While a session runs, Update counts frames and the time they take. Every half
+ * second TimerTickedHandler turns both into one FPS sample and keeps the last ten of the session.
+ * From the second sample on, it raises each property's priority and adjusts the properties above
+ * the cutoff. When the session ends (20 seconds the first time, 2
  * seconds afterwards), the properties are saved and sampling stops until the 60-second timer
  * restarts it.
  */
@@ -38,14 +39,25 @@
 		private PerformanceModel _performanceModel = null;
 		private Timer _timer = null;
 		private Timer _performanceComputationTimer = null;
+		/// <summary>
+		/// Size of a full history, and the size from which properties are adjusted: a single sample
+		/// always has a variance of 0, which says nothing about how steady the frame rate is.
+		/// </summary>
+		private const int SAMPLE_COUNT = 10;
+		private const int MIN_SAMPLE_COUNT = 2;
+
 		private int _numFrame = 0;
+		private float _sampleTime = 0f;
 		private float _lastTime = 0f;
-		private float _accu = 0f;
-		/// <summary>
-		/// Last ten half-second FPS averages, newest at index 0. The list is seeded with 30, so the
-		/// first mean and variance are 30 and 0 and are not pulled down by empty slots.
-		/// </summary>
-		private List<float> _fps = new List<float>{30f,30f,30f,30f,30f,30f,30f,30f,30f,30f};
+		/// <summary>
+		/// Set when _lastTime is stale; the next Update then only records the time.
+		/// </summary>
+		private bool _restartClock = true;
+		/// <summary>
+		/// Half-second FPS samples of the current session, newest at index 0. It starts empty and
+		/// holds at most SAMPLE_COUNT entries.
+		/// </summary>
+		private List<float> _fps = new List<float>();
 		
 
 		private PerformanceParameterLibrary _library = null;
@@ -118,7 +130,7 @@
 
 			ComputePossibleResolution();
 
-			_lastTime = Time.realtimeSinceStartup;
+			BeginSampling();
 
 			// The 60-second timer restarts sampling, and the 0.5-second timer closes each FPS
 			// sample.
@@ -131,16 +143,21 @@
 			_timer.Start();
 		}
 
+		/// <summary>
+		/// Forgets every earlier measurement, so a session is judged by its own frames only.
+		/// </summary>
+		private void BeginSampling()
+		{
+			_numFrame = 0;
+			_sampleTime = 0f;
+			_fps.Clear();
+			_restartClock = true;
+		}
+
 		private void PerformanceComputationTimerTicked(Timer timer)
 		{
-			// Starts a fresh session: the history is reseeded at 30, and _lastTime is reset so the
-			// first frame time does not include the idle minute.
-			_numFrame = 0;
-			_accu = 0;
-			for(int i = 0; i < 10; i++)
-				_fps[i] = 30f;
-
-			_lastTime = Time.realtimeSinceStartup;
+			// Starts a fresh session that does not include the idle minute.
+			BeginSampling();
 			_timer.ticked.Bind(TimerTickedHandler);
 			_timer.Start();
 			ChangeUpdateMode(ServiceUpdateMode.FRAME_UPDATE);
@@ -168,12 +185,22 @@
 		{
 			if(_timer != null)
 			{
-				// Adds this frame's instantaneous FPS. TimerTickedHandler later divides the sum by
-				// _numFrame, so 15 frames of 1/30 s give 450 / 15 = 30.
-				_accu += 1f / (Time.realtimeSinceStartup-_lastTime);
+				float now = Time.realtimeSinceStartup;
+				if(_restartClock)
+				{
+					// The time since _lastTime is loading, idling or a pause, not a frame.
+					_restartClock = false;
+					_lastTime = now;
+					return;
+				}
+
+				// Counts the frame and its length. TimerTickedHandler later divides one by the
+				// other, so 15 frames of 1/30 s give 15 / 0.5 = 30 and a long frame weighs more.
+				float elapsed = now-_lastTime;
+				_lastTime = now;
 				_numFrame++;
-				_totalTime += Time.realtimeSinceStartup-_lastTime;
-				_lastTime = Time.realtimeSinceStartup;
+				_sampleTime += elapsed;
+				_totalTime += elapsed;
 
 				// Ends the session: properties persist their values and the half-second handler is
 				// unbound, so the restart in PerformanceComputationTimerTicked does not bind it
@@ -196,12 +223,21 @@
 		#region timer
 		private void TimerTickedHandler(Timer timer)
 		{
-			// Inserting at the front and removing index 10 keeps exactly ten entries.
-			_fps.Insert(0, _accu/_numFrame);
-			_fps.RemoveAt(10);
+			// Without measured time there is no rate; 0 / 0 would put NaN into the history.
+			if(_sampleTime <= 0f)
+				return;
+
+			// Inserting at the front and dropping the oldest keeps at most SAMPLE_COUNT entries.
+			_fps.Insert(0, _numFrame/_sampleTime);
+			if(_fps.Count > SAMPLE_COUNT)
+				_fps.RemoveAt(SAMPLE_COUNT);
 			_numFrame = 0;
-			_accu = 0;
+			_sampleTime = 0f;
 			ComputeFpsIndicator();
+
+			if(_fps.Count < MIN_SAMPLE_COUNT)
+				return;
+
 			List<AbstractPerformanceProperty> active = new List<AbstractPerformanceProperty>();
 
 			for (int i = 0; i < _properties.Count; i++)
@@ -226,8 +262,9 @@
 				active[i].ApplyDelta();
 			}
 
-			// Resolution is only reconsidered during the first, 20-second session.
-			if(_performanceComputationDuration == 20f)
+			// Resolution is only reconsidered during the first, 20-second session, and only on a
+			// full history, because a few samples do not prove a steady frame rate.
+			if(_performanceComputationDuration == 20f && _fps.Count == SAMPLE_COUNT)
 				ComputeResolution();
 		}
 		#endregion
@@ -236,15 +273,21 @@
 
 		private void ComputeFpsIndicator()
 		{
-			// Population mean and variance over the ten samples: five samples of 20 and five of 30
-			// give a mean of 25 and a variance of 25.
-			float fpsEsperance = (_fps[0]+_fps[1]+_fps[2]+_fps[3]+_fps[4]+_fps[5]+_fps[6]+_fps[7]+_fps[8]+_fps[9])/10f;
+			// Population mean and variance over the samples present: five samples of 20 and five
+			// of 30 give a mean of 25 and a variance of 25, four samples of 15 give 15 and 0.
+			float fpsEsperance = 0f;
+			for (int i = 0; i < _fps.Count; i++)
+			{
+				fpsEsperance += _fps[i];
+			}
+			fpsEsperance /= _fps.Count;
+
 			float fpsVariance = 0f;
-			for (int i = 0; i < 10; i++)
+			for (int i = 0; i < _fps.Count; i++)
 			{
 				fpsVariance += (_fps[i]-fpsEsperance)*(_fps[i]-fpsEsperance);
 			}
-			fpsVariance /= 10f;
+			fpsVariance /= _fps.Count;
 
 			_performanceModel.esperance = fpsEsperance;
 			_performanceModel.variance = fpsVariance;
@@ -296,6 +339,9 @@
 
 		public override void Resumed()
 		{
+			// Keeps the pause out of the frame times and out of the session length.
+			_restartClock = true;
+
 			if (_performanceComputationTimer != null)
 				_performanceComputationTimer.Resume();
 
